Every melee enemy uses the same hard-coded attack distance (2 units), hit damage (10) and attack rate. Designers cannot make a tougher or longer-reaching variant without copying the class. These should be tunable per enemy, with today's values as defaults.

Right now `Update` compares the distance to the player with a literal `2f` to choose between walking and attacking. It calls `_player.takeDamage (10)` with a literal. The cooldown comes from `_rateAttack`, which is a private readonly 0.5. All three numbers belong to the enemy's behaviour, not to the code. Because they are literals or readonly, the only way to get a different melee enemy is to subclass or copy the class. The header comment also states the values as fixed facts.

The simplest way to make them tunable is to expose them as public fields, like `_soundDie` already is. They then show up in the inspector, and code that builds enemies with `AddComponent<Enemy1>` can set them directly. I keep the existing name `_rateAttack` and only drop `readonly` and make it public. I add `_attackRange` and `_attackDamage` with defaults of 2 and 10, following the file's underscore naming. A scene that adds the component and only sets `_soundDie` behaves exactly as before. I considered constructor-style setup or a settings object. Unity components are not constructed that way, and plain serialized fields are the idiom this class already uses.

Some comments carry the old values, so they must change with the code. The header describes "beyond 2 units" and "10 damage". The distance comment gives examples that assume 2. The cooldown comment says the first hit lands 2 s after coming within range, and that is really 1 / `_rateAttack`. I rewrite each so it names the field and keeps the default as an example. One edge case is a `_rateAttack` of 0. Then 1 / 0f is positive infinity, `_timeAttack` becomes infinity, and `Time.time > _timeAttack` is never true. The enemy closes in and plays the attack animation but never hits. That is a harmless way to turn damage off, so I don't clamp it.

Here are two examples. With the default `_attackRange` of 2, an enemy at 2.5 units still walks and one at 1.8 attacks, exactly as now. With `_attackRange` set to 3, the enemy at 2.5 stops walking and attacks. With `_attackDamage` of 25, each hit calls `_player.takeDamage (25)` instead of 10. A test should check that a freshly added component uses 2, 10 and 0.5, and that a changed range moves the walk/attack threshold.

@@ -1,6 +1,7 @@
 /*
- * Drives a melee enemy: beyond 2 units it walks to the player on its NavMeshAgent, and within 2
- * units it turns to face the player and hits for 10 damage on a cooldown. takeDamage raises a
+ * Drives a melee enemy: beyond its attack range (2 units by default) it walks to the player on
+ * its NavMeshAgent, and within range it turns to face the player and hits for its attack damage
+ * (10 by default) on a cooldown of 1 / _rateAttack seconds. takeDamage raises a
  * damage animation flag that Update clears after 0.7 s, and a kill adds 1 score, plays the die
  * animation and removes the body after 5 s.
  */
@@ -18,7 +19,10 @@
 		private float _timeDamage;
 		public AudioSource _soundDie;
 		private Vector3 _tempMove = Vector3.zero;
-		private readonly float _rateAttack = 0.5f;
+		// Tunable per enemy; the defaults keep the standard melee behaviour.
+		public float _attackRange = 2f;
+		public int _attackDamage = 10;
+		public float _rateAttack = 0.5f;
 	
 		private void Awake ()
 		{
@@ -49,8 +53,9 @@
 						return;
 				}
 				float dis = Vector3.Distance (_tr.position, _pointPlayer.position);
-				// Distance is measured between origins: e.g. 2.5 units keeps walking, 1.8 attacks.
-				if (dis > 2f) {
+				// Distance is measured between origins: with the default _attackRange of 2,
+				// e.g. 2.5 units keeps walking, 1.8 attacks.
+				if (dis > _attackRange) {
 						_nav.destination = _pointPlayer.position;
 						_animator.SetBool ("attack", false);
 						if (Common.equalsPointion (_tempMove, _tr.position, 0.01f)) {
@@ -59,8 +64,8 @@
 								_animator.SetFloat ("speed", 1);
 						}
 						_tempMove = _tr.position;
-						// Resetting the cooldown while approaching means the first hit lands 2 s
-						// after coming within range, not at once.
+						// Resetting the cooldown while approaching means the first hit lands
+						// 1 / _rateAttack seconds (2 s by default) after coming within range, not at once.
 						_timeAttack = Time.time + 1 / _rateAttack;
 				} else {
 						_animator.SetBool ("attack", true);
@@ -70,7 +75,7 @@
 						_tr.rotation = Quaternion.Euler (_tempRotate);
 						if (Time.time > _timeAttack) {
 								_timeAttack = Time.time + 1 / _rateAttack;
-								_player.takeDamage (10);
+								_player.takeDamage (_attackDamage);
 						}
 				}
 		}
